The test device helper hands every started device a fresh address by counting up the last byte of 127.0.0.x and never looks at the result. Once enough devices have been started in one test run, the counter reaches the relay's fixed address 127.0.0.90, and later it runs past 255 into an address that is not valid at all. Either case breaks whichever test happens to hit it, depending only on test order. Devices should keep getting unique, valid loopback addresses for as long as the run goes on, and never the relay's address.

Device addresses come from a single static counter, `next`, which starts at 20 and is bumped once per device in `Start`. The address is simply "127.0.0." followed by the counter. Nothing bounds that value or compares it with other addresses the helper hands out. Every test that calls `Device.Start` uses at least one new address, and the tests that start two server ids use two. So over a whole test run the counter only grows.

That causes two problems. The first is the relay. `SplitEndSequence` always binds a `TcpListener` on 127.0.0.90 port 7259, the same port the devices serve on. When the counter reaches 90, the device for that test is served on 127.0.0.90. If the same test then calls `SplitEndSequence`, the relay cannot bind, because that endpoint is already taken. Even if it could, `IP_Destination` would be read as 127.0.0.90 and the relay would forward to its own address. Whether this happens depends only on how many devices earlier tests started, so it shows up or vanishes as tests are added or reordered.

The second problem is overflow. Once the counter passes 255, "127.0.0.256" is not a valid dotted quad, and `IPAddress.Parse` throws inside the serving thread. The device then never listens. The wait loop gives up silently after its 50 tries, and the test fails later with a connection error that does not point at the cause.

Reusing old addresses by wrapping the counter back to a low value is tempting, but the helper deliberately hands out fresh addresses. It stops the previous devices and does not wait for their listeners to be released, so a reused address risks a bind conflict with a device that is still winding down. The whole 127/8 block is loopback, though, so I can keep every address fresh and simply carry into the third byte. The counter value n becomes 127.0.(n / 256).(n % 256). A small private method, `NextAddress`, does this. It keeps drawing from the counter until the result is acceptable: the last byte is not 0 and not 255, and the address is not the relay's. Skipping 0 and 255 is a precaution. Those host bytes look like network and broadcast addresses, and a test that discovers devices by broadcast should not get confused by them. The broadcast the settings actually use stays 127.255.255.255.

To make "not the relay's address" checkable without repeating a literal, the relay address becomes a private constant, `RelayAddress`, with the same value 127.0.0.90. `SplitEndSequence` uses it both for the listener and for the `IP_Destination` it sets, so the relay's behaviour and address stay exactly as documented. The comment on `SplitEndSequence` stays true. I keep the fixed relay address instead of drawing it from the counter as well, because a test may rely on the relay being at that address.

Here are two example values. Today the 70th device drawn after the start gets n = 90 and is served on 127.0.0.90. With the change, 90 is rejected and the device gets 127.0.0.91. Later, n = 256 today yields "127.0.0.256" and a parse failure in the device thread. With the change it yields 127.0.1.0, which is skipped, and then n = 257 gives 127.0.1.1. The first device of a run still gets 127.0.0.21, as before, so early tests see no difference.

`Interlocked.Increment` stays the only way the counter moves, so the loop inside `NextAddress` cannot hand the same value out twice. It runs at most a few rounds, because rejected values are rare. The third byte would only pass 255 after roughly 65,000 devices, far beyond any test run, so I do not add handling for that. Callers see nothing new. `Addresses` is still filled in start order, `Use` still indexes into it, and tests that compare `Addresses` with discovered module addresses still get the same kind of strings. Those comparisons are probably order-independent anyway, as the discovery test sorts both sides.

A useful check would start more than 256 devices in a row and then call `SplitEndSequence`. It should verify that every address parses, that all of them are distinct, that none equals 127.0.0.90, and that the relay still binds and forwards.

@@ -16,6 +16,24 @@
     public static class Device
     {
         private static int next = 20;
+        /// <summary>the address of the relay of <see cref="SplitEndSequence"/>, which no device may get</summary>
+        private const string RelayAddress = "127.0.0.90";
+
+        /// <summary>
+        /// the next loopback address that no device has had yet: it carries into the third byte instead of running
+        /// past 127.0.0.255, and leaves out the host bytes 0 and 255 and the relay's address
+        /// </summary>
+        private static string NextAddress()
+        {
+            while (true)
+            {
+                int n = Interlocked.Increment(ref next);
+                string ip = "127.0." + n / 256 + "." + n % 256;
+                if (n % 256 != 0 && n % 256 != 255 && ip != RelayAddress)
+                    return ip;
+            }
+        }
+
         private static readonly List<NorroRo.Device.Program> running = new List<NorroRo.Device.Program>();
         /// <summary>the addresses of the running devices</summary>
         public static readonly List<string> Addresses = new List<string>();
@@ -35,7 +53,7 @@
             ids.Clear();
             foreach (string serverId in serverIds.Length == 0 ? new string[] { null } : serverIds)
             {
-                string ip = "127.0.0." + Interlocked.Increment(ref next);
+                string ip = NextAddress();
                 XElement data = XElement.Load(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "device.xml"));
                 change(data);
                 NorroRo.Device.Program device = new NorroRo.Device.Program(data, serverId);
@@ -68,7 +86,7 @@
         /// </summary>
         public static TcpListener SplitEndSequence()
         {
-            TcpListener relay = new TcpListener(IPAddress.Parse("127.0.0.90"), 7259);
+            TcpListener relay = new TcpListener(IPAddress.Parse(RelayAddress), 7259);
             relay.Start();
             string device = Settings.Instance.IP_Destination;
             new Thread(() =>
@@ -92,7 +110,7 @@
                     // the test has stopped the relay, or a side has closed its connection
                 }
             }) { IsBackground = true }.Start();
-            Settings.Instance.IP_Destination = "127.0.0.90";
+            Settings.Instance.IP_Destination = RelayAddress;
             return relay;
         }
 
